The nesting of the cleat-angle report depends on one long run of title opens and closes that must be paired by hand. Nothing ties a close to the level it ends, so a single missing or misplaced one silently puts every later section under the wrong parent. The overall outline of the report is also hard to see among the value rows. Restructure the report writing so that the section and group outline can be read in one place and a level cannot be left unbalanced by mistake. The report output must stay exactly as it is today: same titles, rows, bitmaps and order.

Run currently writes the entire report in a single body. It opens a section with TitleBegin, opens a middle level, opens groups inside that, and later closes each of them with a bare TitleEnd. Across the five sections I count 22 opens: five section titles, five middle levels and twelve groups. Each needs its own close, and TitleEnd takes no argument, so nothing in a closing call says which level it ends.

The comments show how much the layout leans on the reader. One explains that a close ends only group 87 and leaves two levels open for the notch group. Another explains which of three consecutive closes belongs to what. A third says the last three closes bring Run back to the depth where it began. Notes like these are needed because the structure is not expressed in the code, and they only help if whoever changes a section keeps them true.

A small slip shows the cost. Suppose the notch group loses its own TitleEnd in the present layout. The two closes that follow then end the notch group and the middle level, and the section opened with LABEL_SCR_00000096 stays open. The support section, LABEL_SCR_00000123, is then opened inside it, and the connector section follows it there. Nothing in these lines would fail; the report would simply have the wrong shape from that point on.

The opens and closes come in only three patterns. A section is a title plus a middle level, with groups inside. A group is a title with rows or bitmaps inside. A bare heading is a title closed at once, as with titles 83 and 84 and the three groups of the second section. If each pattern has one helper that makes both its opening and its closing calls, the pairing is settled in three short methods instead of being repeated through the body.

So I add WriteSection, WriteGroup and WriteHeading. WriteSection opens the title and the middle title, invokes the content it is given, and closes both. WriteGroup does the same for one level and passes the reporter to a row method. WriteHeading opens and closes with nothing between. Together they contain four TitleBegin calls and four TitleEnd calls, and all 22 levels go through them.

Run then becomes the outline itself: five WriteSection calls, each with a lambda naming its groups in order. The rows move into private methods, one for each group that has content: WriteDiagrams, WriteMemberRows, WriteNotchRows, WriteSupportRows, WriteAngleRows, WriteBeamBoltRows and WriteSupportBoltRows. I prefer lambdas in Run to another layer of one method per section, because that layer would scatter the outline again, and seeing it whole is half the point.

The other candidate is a disposable scope used with a using statement. It would also pair the calls, but it closes levels while an exception is unwinding, which the present code does not do. If a property read throws today, the levels above it stay open and the exception leaves Run. With plain sequential calls in the helpers the same happens, and the reporter receives no extra TitleEnd calls. I leave out try/finally for the same reason. Whether a reporter would welcome balanced closes after a failure is a separate question, and the output is meant to stay put.

Splitting the rows into methods while leaving the opens and closes in each of them would shorten Run, but it would not cure the weakness. Every method would still have to balance its own calls, and the section-level closes would still have to live somewhere. The helpers are what remove the hazard; the row methods mainly make it possible to hand content to them.

Take the second section as a first example. Under the present lines it produces: begin 95, begin with an empty title, begin 87, end, begin 88, end, begin 89, end, end, end. Under the new lines WriteSection makes the first two begins, three WriteHeading calls make the three begin and end pairs, and WriteSection makes the final two ends. That is five begins and five ends in the same order with the same titles.

Take as a second example a connection where no notch diagram is visible and ids 52 to 55 are all inactive. At present the notch group gives begin 11D followed at once by its end, so the heading appears with nothing beneath it. WriteGroup still opens 11D before it calls WriteNotchRows, that method writes nothing, and the end follows. I keep that empty heading on purpose: hiding it would change the report, which is not wanted here.

The third section needs care because it is the only one with a named middle level. It passes LABEL_SCR_00000015 where the others pass string.Empty, so the middle title has to be a parameter of WriteSection and not something the helper assumes. A comment in Run says so, because a tidy-minded reader might otherwise take the difference for an oversight. The member group and the notch group stay siblings, since both are called from the same lambda.

The row guards and values are not rewritten. Each IsActive id stays next to the row it guards, and the row methods stand in the order in which Run calls them. The constructor and the signature of Run are untouched, so callers that go through IConnectionDataReport should need no change. The helpers are static because they use only their arguments, while the row methods are instance methods because they read the connection or the joint. Action comes from System, which is probably already imported here; the build will settle that at once.

The comments have to follow the structure. The header currently says that Run itself makes the opening and closing calls, and the class summary says that Run reads the two references. Both would be wrong afterwards, so both are reworded. The remarks about which close ends which level go away with the calls they describe, and the useful ones, such as the support side having no column-count or horizontal-spacing rows, become summaries of the row methods.

A test should use a recording reporter that stores each TitleBegin, TitleEnd, Value and Bitmap call with its arguments, and compare the full sequence with the one the present code gives for the same connection. A single-angle case, a double-angle case and a notched beam would probably exercise most guards. It should also check that the depth returns to zero after every section and never goes below zero. That pins down the outline, including the bare headings and the named middle level, without depending on how Run is divided.

@@ -1,8 +1,8 @@
 /*
  * Writes a cleat-angle connection's input data to a report callback as a tree of nested titles
- * holding values and bitmaps. Run opens each level with TitleBegin and closes it with TitleEnd, so
- * every begin needs its matching end or later groups would nest under the wrong parent. Each value
- * row is written only when a guard passes: most use the connection's IsActive check on a numeric
+ * holding values and bitmaps. Run holds the outline of sections and groups, and WriteSection,
+ * WriteGroup and WriteHeading make every TitleBegin and TitleEnd call, so what opens a level also
+ * closes it. Each value row is written only when a guard passes: most use IsActive with a numeric
  * id, and a few use a visibility method. Nearly all values come from the connection's properties,
  * but the connector angle length and one top-edge distance are read from the joint and wrapped as
  * quantities before formatting.
@@ -19,7 +19,7 @@
 namespace ENConnectionDesignVM.Connections
 {
     /// <summary>
-    /// Holds both references read-only; Run reads them only to build report output.
+    /// Holds both references read-only; the row methods read them only to build report output.
     /// </summary>
     public class CleatAngleBG_Report : IConnectionDataReport
     {
@@ -46,17 +46,81 @@
         }
 
         /// <summary>
-        /// Most sections share a three-level shape: a section title, a middle level and named
-        /// groups inside it. The order of TitleBegin and TitleEnd calls alone defines that nesting.
+        /// Holds the outline of the report. Every section has the same three-level shape: a section
+        /// title, a middle level and named groups inside it. The rows of each group are written by
+        /// the method passed to WriteGroup.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000094);
-            // An empty title gives an unnamed middle level, so the groups below sit two levels
-            // under the section heading.
-            Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
+            // An empty middle title gives an unnamed level, so the groups sit two levels under the
+            // section heading. Only section 96 names its middle level, with LABEL_SCR_00000015.
+            WriteSection(Reporter, ENStrings.LABEL_SCR_00000094, string.Empty, () =>
+            {
+                WriteGroup(Reporter, ENStrings.LABEL_SCR_00000097, WriteDiagrams);
+                WriteHeading(Reporter, ENStrings.LABEL_SCR_00000083);
+                WriteHeading(Reporter, ENStrings.LABEL_SCR_00000084);
+            });
+            WriteSection(Reporter, ENStrings.LABEL_SCR_00000095, string.Empty, () =>
+            {
+                WriteHeading(Reporter, ENStrings.LABEL_SCR_00000087);
+                WriteHeading(Reporter, ENStrings.LABEL_SCR_00000088);
+                WriteHeading(Reporter, ENStrings.LABEL_SCR_00000089);
+            });
+            WriteSection(Reporter, ENStrings.LABEL_SCR_00000096, ENStrings.LABEL_SCR_00000015, () =>
+            {
+                WriteGroup(Reporter, ENStrings.LABEL_SCR_00000087, WriteMemberRows);
+                WriteGroup(Reporter, ENStrings.LABEL_SCR_0000011D, WriteNotchRows);
+            });
+            WriteSection(Reporter, ENStrings.LABEL_SCR_00000123, string.Empty, () =>
+            {
+                WriteGroup(Reporter, ENStrings.LABEL_SCR_00000087, WriteSupportRows);
+            });
+            WriteSection(Reporter, ENStrings.LABEL_SCR_0000011E, string.Empty, () =>
+            {
+                WriteGroup(Reporter, ENStrings.LABEL_SCR_00000097, WriteAngleRows);
+                WriteGroup(Reporter, ENStrings.LABEL_SCR_000000CF, WriteBeamBoltRows);
+                WriteGroup(Reporter, ENStrings.LABEL_SCR_000000D0, WriteSupportBoltRows);
+            });
+        }
+
+        /// <summary>
+        /// Opens a section and its middle level, lets Groups write the content, then closes both,
+        /// which returns the nesting to the depth it had before the call.
+        /// </summary>
+        private static void WriteSection(IDataReporterCallback Reporter, string Title, string MiddleTitle, Action Groups)
+        {
+            Reporter.TitleBegin(Title);
+            Reporter.TitleBegin(MiddleTitle);
+            Groups();
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Opens one named group, lets Rows write its values and bitmaps, then closes it. The
+        /// heading appears even when Rows writes nothing.
+        /// </summary>
+        private static void WriteGroup(IDataReporterCallback Reporter, string Title, Action<IDataReporterCallback> Rows)
+        {
+            Reporter.TitleBegin(Title);
+            Rows(Reporter);
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Opens and closes a title at once, so it shows as a heading with no rows under it.
+        /// </summary>
+        private static void WriteHeading(IDataReporterCallback Reporter, string Title)
+        {
+            Reporter.TitleBegin(Title);
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the connection diagrams that are visible.
+        /// </summary>
+        private void WriteDiagrams(IDataReporterCallback Reporter)
+        {
             // The three diagram checks are independent, so none, one or several bitmaps can appear
             // in this group.
             if (mConnection.ENCleatDoubleAngle_Visible())
@@ -71,35 +135,13 @@
             {
                 Reporter.Bitmap(string.Empty, "ENCleatAngleBG.bmp");
             }
-            Reporter.TitleEnd();
-
-            // Titles 83 and 84 are opened and closed at once, so they show as headings with no
-            // rows under them.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000083);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000084);
-            Reporter.TitleEnd();
-            // These two closes end the middle level and the section, returning the nesting to the
-            // depth Run started at.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
-            Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-            // This section uses LABEL_SCR_00000015 for its middle level instead of an empty title.
-            // Group 87 holds the supported member's rows.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000015);
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
+        }
+
+        /// <summary>
+        /// Writes the supported member's rows.
+        /// </summary>
+        private void WriteMemberRows(IDataReporterCallback Reporter)
+        {
             // The IsActive IDs run from 41 to 85 in the same order as the rows below. Each id is
             // tied to the input whose row it guards, so moving a row means moving its id along
             // with it.
@@ -125,14 +167,13 @@
                 Reporter.Value(ENStrings.LABEL_SCR_000001EA, LanguageReport.Description(mConnection.BeamFlangePosition));
             if (mConnection.IsActive(51))
                 Reporter.Value(ENStrings.LABEL_SER_00000005, LanguageReport.Description(mConnection.Rotation));
-
-            // Closes only group 87, leaving the section and middle level open so the notch group
-            // sits beside it at the same depth.
-            Reporter.TitleEnd();
-
-            // The notch group shows whichever notch diagrams are visible, then dimension rows 52
-            // to 55.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_0000011D);
+        }
+
+        /// <summary>
+        /// Writes whichever notch diagrams are visible, then dimension rows 52 to 55.
+        /// </summary>
+        private void WriteNotchRows(IDataReporterCallback Reporter)
+        {
             if (mConnection.ENSingleNotchedSup_Visible())
             {
                 Reporter.Bitmap(string.Empty, "ENSingleNotchedSup.bmp");
@@ -153,34 +194,27 @@
                 Reporter.Value(ENStrings.LABEL_SCR_0000010D, mConnection.Dc2.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(55))
                 Reporter.Value(ENStrings.LABEL_SCR_0000010E, mConnection.Cb.ToUnitSystem().ToSmartString());
-
-            Reporter.TitleEnd();
-            // The first close ends the notch group and the next two end the member's group and top
-            // section, which returns the nesting to the level this block started at.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-            // The support section repeats the member layout with ids 56 to 58 and reuses labels
-            // 48, 49 and 1EA for the support's section, material and flange position.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000123);
-            Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
+        }
+
+        /// <summary>
+        /// Writes the support's rows, ids 56 to 58. Labels 48, 49 and 1EA are reused here for the
+        /// support's section, material and flange position.
+        /// </summary>
+        private void WriteSupportRows(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive(56))
                 Reporter.Value(ENStrings.LABEL_SCR_00000048, mConnection.SupportSection);
             if (mConnection.IsActive(57))
                 Reporter.Value(ENStrings.LABEL_SCR_00000049, mConnection.SupportPlateMaterial);
             if (mConnection.IsActive(58))
                 Reporter.Value(ENStrings.LABEL_SCR_000001EA, LanguageReport.Description(mConnection.SupportFlangePosition));
-
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-            // The connector section holds three groups: group 97 for the angle itself, then group
-            // CF and group D0 for the two bolt sets.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_0000011E);
-            Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
+        }
+
+        /// <summary>
+        /// Writes the rows for the connector angle itself.
+        /// </summary>
+        private void WriteAngleRows(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive(59))
                 Reporter.Value(ENStrings.LABEL_SCR_00000110, mConnection.Double.ToYesNoString());
             if (mConnection.IsActive(60))
@@ -192,8 +226,13 @@
             // can take the same unit conversion as the other lengths.
             if (mConnection.ConnectorAngleLength_Visible())
                 Reporter.Value(ENStrings.LABEL_SCR_0000011F, Quantity.FromSample(mJoint.ConnectorAngleLength, Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_000000CF);
+        }
+
+        /// <summary>
+        /// Writes the beam-side bolt rows.
+        /// </summary>
+        private void WriteBeamBoltRows(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive(62))
                 Reporter.Value(ENStrings.LABEL_SCR_00000111, LanguageReport.Description(mConnection.PosC));
             // Label 122 is also used by the next row, which is fed from the joint. When both the
@@ -226,10 +265,14 @@
                 Reporter.Value(ENStrings.LABEL_SCR_0000011B, LanguageReport.Description(mConnection.BeamSidePlateBoltHT));
             if (mConnection.IsActive(75))
                 Reporter.Value(ENStrings.LABEL_SCR_0000011C, LanguageReport.Description(mConnection.BeamSidePlateBoltVertSlot));
-            Reporter.TitleEnd();
-            // Unlike the beam-side group, the support-side bolt group has no column-count or
-            // horizontal-spacing rows. Its ids run from 76 to 85.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_000000D0);
+        }
+
+        /// <summary>
+        /// Writes the support-side bolt rows, ids 76 to 85. Unlike the beam side, there are no
+        /// column-count or horizontal-spacing rows.
+        /// </summary>
+        private void WriteSupportBoltRows(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive(76))
                 Reporter.Value(ENStrings.LABEL_SCR_0000009B, LanguageReport.Description(mConnection.SupportPlateBoltsBolted));
             if (mConnection.IsActive(77))
@@ -250,11 +293,6 @@
                 Reporter.Value(ENStrings.LABEL_SCR_0000011B, LanguageReport.Description(mConnection.SupSidePlateBoltHT));
             if (mConnection.IsActive(85))
                 Reporter.Value(ENStrings.LABEL_SCR_0000011C, LanguageReport.Description(mConnection.SupSidePlateBoltVertSlot));
-            // Closes group D0, then the middle level and the connector section, ending Run at the
-            // same depth it began.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
         }
     }
 }
